Refreshing a nozzle's view in the level editor does more work than it needs to. Each refresh works out the sprite's offset and angle from scratch and writes both to the transform, even when the nozzle already sits where it should. A grid full of unchanged nozzles therefore keeps touching transforms for nothing. A refresh that finds the nozzle already in place should leave its position and rotation unwritten. Placement, depth, angles and the different treatment of UI copies must stay as they are, and a nozzle moved or turned by something else must still be put right.

UpdateView does the same amount of work whether or not anything has changed. It reads the direction from fourDirections, goes through one switch to build an offset, assigns localPosition for grid instances, goes through a second switch on the same direction to choose an angle, and assigns localEulerAngles. Nothing in it asks whether the transform already holds those values, so the common refresh, the one where the nozzle has not been edited, costs as much as the rare one.

I treat this as a hot path because of how the dropdown listener behaves. It stores the new index and does nothing else: it does not ask for a redraw. Since the sprite has to follow the dropdown somehow, the base class probably calls UpdateView on a regular basis, perhaps every frame. That still has to be checked there, but even if refreshes only come in bursts, such as when a level loads, each one multiplies across every nozzle on the grid.

The switches themselves are cheap. What deserves attention is the pair of writes at the end of each. Assigning a local position or rotation crosses into the engine and probably marks the transform as changed, with follow-up work for children, renderers and, for UI copies, the canvas. How much of that the engine skips for an identical value probably depends on its version, so I would rather not rely on it. Besides the writes, base.transform is fetched three times on the grid path: for the depth, for the position and for the angles.

The offset and the angle depend only on the direction, and there are only four outcomes: Down, Left, Right, and everything else treated as up. That makes them constants. I can build four poses once, each holding an x, a y and a ready quaternion, and let a single switch choose among them. This also ends the arrangement where two switches have to agree on what the default case means.

For skipping the writes, the obvious idea is to remember the last index applied and return early when it matches. I reject it. The index changes through the listener today, and a remembered value says nothing about the transform itself. If other code moved or turned the object, for instance while reusing or reparenting it, an early return would leave it wrong, whereas the present lines repair it on the next refresh.

So I compare against the transform's actual state. Reading localPosition and localRotation still costs an engine call each, but a read disturbs nothing. If the values match the wanted pose the write is pointless; if they differ for any reason, the write happens just as it does now. There is no remembered state to invalidate, which is why the listener can go on storing the index alone.

Take a grid nozzle facing Left at depth -1 that is already in place. The present lines build (-0.7, 0, -1), assign it, then assign Euler angles of (0, 0, 270), on every refresh. With the new lines, localPosition reads back x = -0.7 and y = 0, both equal to the pose, so nothing is written. The rotation reads back with z about 0.7071 and w about -0.7071, the same components as the stored quaternion, so that write is skipped too.

Now let the dropdown switch that nozzle to Down. The wanted offset becomes x = 0, y = -0.7, neither of which matches, so the position is written as (0, -0.7, -1). The wanted rotation is the identity, which differs in z and w, so it is written as well. The present lines reach the same position and an angle of 0. After that single refresh the nozzle goes back to costing two reads.

Depth needs care. The present code takes z from the current local position and puts it back unchanged. In the new version I start from the position just read and overwrite only x and y, so the depth is carried through in the same way. I leave z out of the comparison, because the nozzle has no opinion on depth: a change in z alone should not provoke a write.

I want the comparisons to be exact. Unity's == operators on Vector3 and Quaternion accept small differences, and using them would let a slightly misplaced or slightly turned sprite stay that way, where today it gets corrected. Comparing plain float components avoids that. Should the engine return a component that differs in its last bit, the only consequence is a write that would have happened anyway. I compare the quaternion's four components by hand rather than through Equals, since on some Unity versions that call may box its argument, and an allocation per refresh would defeat the purpose.

Replacing the localEulerAngles assignment with localRotation is safe, because setting Euler angles amounts to setting the quaternion that Quaternion.Euler produces for them. Building those quaternions in static initialisers is fine, as it is pure arithmetic that touches no scene object. The rotation still applies to UI copies and grid instances alike, while the offset remains behind the isUI check, so a UI copy keeps whatever position it has been given.

The sprite lookup at the top of UpdateView is also repeated each time, and I considered keeping its result. I leave it alone. It goes through LEAssets.current, and if that object can be replaced while the editor runs, a kept sprite would go stale and change what is drawn. Whether GetSprite is expensive, and whether the asset set can be swapped, are questions to settle on the LEAssets side before touching it.

One difference is visible from outside: code that watches the transform for changes, through hasChanged for example, no longer has a write from an idle refresh to react to. That is the aim, but anything in the editor that leans on such constant signals would have to be found. The order of work is kept, with the sprite set first, then the index used to look up the direction, then the transform, then the base call, so an out-of-range index fails at the same point as before.

A test should pin each direction's result on a grid instance: (0, -0.7) with 0 degrees for Down, (-0.7, 0) with 270 for Left, (0.7, 0) with 90 for Right, and (0, 0.7) with 180 for anything else, each with a non-zero depth that survives. It should then clear hasChanged, refresh again and expect the nozzle's own placement to leave it clear, bearing in mind that the base UpdateView may write on its own account. Finally, it should nudge the transform by hand and check that the next refresh restores it, and confirm that a UI copy is turned but never moved.

@@ -3,7 +3,8 @@
  * base class's fourDirections list, and the property panel dropdown edits it. Serialize converts
  * the index to the Direction value's integer and stores it under "nozzle"/"position". Deserialize
  * converts a stored Direction back to an index through GetFourDirectionIndex. UpdateView uses the
- * same direction to move the sprite toward that edge on the grid and to rotate it.
+ * same direction to pick a prebuilt pose, which moves the sprite toward that edge on the grid and
+ * rotates it. The transform is written only when it does not already hold that pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,29 @@
         [SerializeField]
         private int _positionIndex = 1;
 
+        /// <summary>
+        /// Offset from the cell centre and rotation of the sprite for one facing edge.
+        /// </summary>
+        private struct NozzlePose
+        {
+            public readonly float x;
+            public readonly float y;
+            public readonly Quaternion rotation;
+
+            public NozzlePose(float x, float y, float angle)
+            {
+                this.x = x;
+                this.y = y;
+                rotation = Quaternion.Euler(0f, 0f, angle);
+            }
+        }
+
+        // Built once and shared by all nozzles, so that a refresh has nothing to compute.
+        private static readonly NozzlePose downPose = new NozzlePose(0f, -0.7f, 0f);
+        private static readonly NozzlePose leftPose = new NozzlePose(-0.7f, 0f, 270f);
+        private static readonly NozzlePose rightPose = new NozzlePose(0.7f, 0f, 90f);
+        private static readonly NozzlePose upPose = new NozzlePose(0f, 0.7f, 180f);
+
         #region Override Method
 
         public override string PropertyName()
@@ -56,6 +80,7 @@
             Dropdown.DropdownEvent positionChangeEvent = new Dropdown.DropdownEvent();
             positionChangeEvent.AddListener((value) =>
             {
+                // Storing the index is enough: UpdateView picks its pose from it on every refresh.
                 _positionIndex = value;
             });
             positionView.SetView("Position", GetFourDirectionNames(), _positionIndex, positionChangeEvent);
@@ -116,57 +141,72 @@
         }
         #endregion
 
+        #region Private Method
+
+        // Any direction other than Down, Left or Right gets the upward pose.
+        private static NozzlePose GetNozzlePose(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Down:
+                    return downPose;
+                case Direction.Left:
+                    return leftPose;
+                case Direction.Right:
+                    return rightPose;
+                default:
+                    return upPose;
+            }
+        }
+
+        // Compares with the transform itself rather than with a remembered pose, so a nozzle that
+        // was moved from outside is still put back. The comparison is exact on purpose.
+        private static void ApplyOffset(Transform target, NozzlePose pose)
+        {
+            Vector3 position = target.localPosition;
+            if (position.x == pose.x && position.y == pose.y)
+            {
+                return;
+            }
+
+            position.x = pose.x;
+            position.y = pose.y;
+            target.localPosition = position;
+        }
+
+        // Same rule as ApplyOffset. Quaternion's == operator would accept small deviations.
+        private static void ApplyRotation(Transform target, NozzlePose pose)
+        {
+            Quaternion current = target.localRotation;
+            Quaternion wanted = pose.rotation;
+            if (current.x == wanted.x && current.y == wanted.y
+                && current.z == wanted.z && current.w == wanted.w)
+            {
+                return;
+            }
+
+            target.localRotation = wanted;
+        }
+
+        #endregion
+
         #region Protected Method
 
         protected override void UpdateView()
         {
             SetSprite(LEAssets.current.GetSprite("LENozzle"));
-            Vector3 rotation = new Vector3(0f, 0f, 0f);
-            var direction = fourDirections[_positionIndex];
+            Transform target = base.transform;
+            NozzlePose pose = GetNozzlePose(fourDirections[_positionIndex]);
             // Only grid instances are moved. UI copies keep their position and only get the
             // rotation below.
             if (!isUI)
             {
                 // Keeps the current depth and places the sprite 0.7 units from the cell centre
-                // toward the facing edge; for example, Left gives (-0.7, 0, z). Any direction
-                // other than Down, Left or Right falls to the default case and moves up.
-                Vector3 position = new Vector3(0f, 0f, base.transform.localPosition.z);
-                switch (direction)
-                {
-                    case Direction.Down:
-                        position.y = -0.7f;
-                        break;
-                    case Direction.Left:
-                        position.x = - 0.7f;
-                        break;
-                    case Direction.Right:
-                        position.x =  0.7f;
-                        break;
-                    default:
-                        position.y = 0.7f;
-                        break;
-                }
-                base.transform.localPosition = position;
-            }
-
-            // Rotation about z is 0 for Down, 270 for Left, 90 for Right, and 180 degrees for
-            // every other direction.
-            switch (direction)
-            {
-                case Direction.Down:
-                    rotation.z = 0f;
-                    break;
-                case Direction.Left:
-                    rotation.z = 270f;
-                    break;
-                case Direction.Right:
-                    rotation.z = 90f;
-                    break;
-                default:
-                    rotation.z = 180f;
-                    break;
-            }
-            base.transform.localEulerAngles = rotation;
+                // toward the facing edge; for example, Left gives (-0.7, 0, z).
+                ApplyOffset(target, pose);
+            }
+
+            ApplyRotation(target, pose);
 
             base.UpdateView();
         }
